Dragging starts on the very first finger movement, so a plain tap or a shaky finger nudges the object and leaves it slightly out of place. I want an optional distance the finger must travel before the object begins to follow. By default, dragging should behave exactly as it does today.

Update_This records firstTouchPos and lastPosition on the first touched frame. On every later frame it sets the position to lastPosition + pos - firstTouchPos, clamped to the rect. Any offset counts, even a single unit. So a tap that drifts a little, or a jittery finger, moves the object right away. A small dead zone is the usual fix.

I plan to add a public dragThreshold with a default of 0, plus a private thresholdPassed flag. On the first touched frame the flag is set to dragThreshold <= 0, so the default behaves exactly as today. On later frames an else-if holds the object still while the flag is false and the distance from firstTouchPos is below the threshold. Once the finger gets that far, the flag latches and the existing movement code runs unchanged. After that, moving back near the start point does not freeze the object again. I considered moving firstTouchPos to the crossing point so the object would not catch up by the threshold distance. I rejected that. With the full offset the object stays under the finger, which feels more direct, and the anchors keep their current meaning.

Examples with dragThreshold = 8 and a first touch at (100,50). With the finger at (104,53), the distance is 5. Today the object moves by (4,3); with the threshold it stays where it is. With the finger at (106,58), the distance is 10, so the threshold is passed and the object moves to lastPosition + (6,8), just as today. With dragThreshold left at 0, every frame behaves as it does now.

The flag is reset whenever firstTouchPos is re-anchored, and that happens on the first frame of each touch because release clears firstTouchPos. So no extra reset is needed in the release branch. Release logic is unchanged: onReleaseAction still fires and the object still goes back even if it never moved. The comment about the object starting to move on the next frame becomes false, so it needs updating. A test should pin down that a small move under the threshold leaves localPosition unchanged, and that a move past it gives the full clamped offset.

@@ -17,8 +17,12 @@
 	public bool randomStartPlace;
 	public string onBackMessage;
 	public bool backForceOn = true;
+	// Distance the finger must travel from the first touch point before the object starts to
+	// follow it. 0 means it follows from the first movement.
+	public float dragThreshold = 0;
 
 	bool isDrag = false;
+	bool thresholdPassed = false;
 	bool isBack = false;
 	bool blockX = false;
 	bool blockY = false;
@@ -79,9 +83,13 @@
 					if (firstTouchPos == NULL_VECTOR2) {
 						firstTouchPos = pos;
 						// The first touched frame only records the anchors, and the object starts
-						// moving on the next frame.
+						// moving on a later frame, once the finger has moved dragThreshold units.
 						lastPosition = transform.localPosition;
+						thresholdPassed = dragThreshold <= 0;
+					} else if (!thresholdPassed && (pos - firstTouchPos).magnitude < dragThreshold) {
+						// Still inside the threshold: the object stays where it is.
 					} else {
+						thresholdPassed = true;
 						
 						// Example: lastPosition (0,0) with a first touch at (100,50) and the
 						// finger now at (130,40) gives (30,-10) before clamping.
